Bundles built with a culture such as "AR", "ar-SA" or "tr-TR" show English text, although Arabic or Turkish text exists for them. Regional and differently cased variants should select their own language in every localized getter. Other languages and null should still give English, and the shared static culture should keep the value as passed.

The constructor copies its culture argument unchanged into _languageCode, and the comment on CurrentLanguageCode admits the consequence: the localized getters compare that value exactly and case-sensitively. Only the bare lowercase "ar" and "tr" select their own text. Regional names are ordinary .NET culture names, so a caller that passes one gets English with no sign that anything went wrong.

The comparison value is settled once, in the constructor, and the field is readonly, so that is where I reduce the culture to its language. Loosening the comparison in each getter would repeat the same rule and let the getters drift apart. A prefix test would be shorter, but it would take "arc" for Arabic, so I cut at the first hyphen and compare the whole language part. I lowercase with the invariant culture so that the server's own locale plays no role.

With the present lines, new BundleInfo("ar-SA") keeps "ar-SA" in _languageCode and BundleName returns BundleName_en. With the new lines the field holds "ar" and BundleName returns BundleName_ar. "TR" is kept as "TR" today and becomes "tr", which gives the Turkish name. Null has to stay null, because splitting it would throw where construction works now; an empty string stays empty and still means English. "ar_SA" with an underscore also stays English, since I only treat the hyphen as a separator. An empty localized field is still returned as it is.

CurrentLanguageCode is public and static, so other code may read it; I keep assigning the raw argument there, and "ar-SA" remains "ar-SA". The constructor signature and its "ar" default do not move, so the list of bundles and the request property of this type that exist elsewhere are unaffected. The comments that describe exact matching need to follow the new rule. A test should pin "ar", "AR", "ar-SA", "tr-TR", "arc", "en-US" and null against BundleName, and check that the static keeps the passed value.

@@ -13,13 +13,22 @@
         public BundleInfo(String culture = "ar") //Default:ar
         {
             BundleInfo.CurrentLanguageCode = culture;
-            _languageCode = culture;
+            _languageCode = GetLanguagePart(culture);
             
         }
         private readonly String _languageCode;
         /// <summary>
-        /// Shared across all instances and threads. The localized getters compare the instance
-        /// culture exactly and case-sensitively, so "AR" or "ar-SA" falls through to English.
+        /// Reduces a culture to its lowercase language, so "AR" and "ar-SA" both become "ar".
+        /// </summary>
+        private static String GetLanguagePart(String culture)
+        {
+            if (culture == null)
+                return null;
+            return culture.Split('-')[0].ToLowerInvariant();
+        }
+        /// <summary>
+        /// Shared across all instances and threads. The constructor stores the culture here as
+        /// passed, while the localized getters use only the language part kept on the instance.
         /// </summary>
         public static String CurrentLanguageCode { get; set; }
         public int BundleId { get; set; }
@@ -29,9 +38,9 @@
         public string BundleName_en { get; set; }
         public string BundleName_tr { get; set; }
         /// <summary>
-        /// Picks the name by the instance culture: "ar" gives the Arabic name, "tr" gives Turkish,
-        /// and any other value, including null, gives English. The chosen field is returned as it
-        /// is, so an empty localized name is not replaced by the English one.
+        /// Picks the name by the language part of the instance culture: "ar" gives the Arabic name,
+        /// "tr" gives Turkish, and any other language, or null, gives English. The chosen field is
+        /// returned as it is, so an empty localized name is not replaced by the English one.
         /// </summary>
         public string BundleName
         {
@@ -139,7 +148,7 @@
         public string TermsAndConditions_tr { get; set; }
         /// <summary>
         /// Uses the same language selection as BundleName. "ar" and "tr" get only their own terms
-        /// text, and every other code gets the English terms.
+        /// text, and every other language gets the English terms.
         /// </summary>
         public string TermsAndConditions
         {
